Text conversion quietly accepts comma-separated lists for enumerations whose members are plain alternatives. Converting "Near,Far" to AnnoPosition gives None, so the annotations are turned off instead of the mistake being reported. Aggregate, ChartPanelAction, ColorGeneration and GradientMethod have the same trap: two valid names merge into a third, unrelated member.

For these five enumerations, any text that contains a comma should be refused with a FormatException that quotes the text and names the enumeration. This includes harmless-looking lists such as "Near,Near". Single names, in any letter case, and single numbers must convert as they do today.

The five enumerations involved are declared without any converter of their own, so a text value for them goes through the platform's standard EnumConverter. That class treats a comma as a separator whether or not the enumeration is marked as flags. It parses each piece, combines the numbers with a bitwise or, and turns the result back into the enumeration. For a set of alternatives that operation has no meaning, yet it raises no error.

What makes this worse than an ordinary lenient parse is where the merged number lands. AnnoPosition has Near as 1 and Far as 2, and 3 is None. So "Near,Far" does not produce an odd undefined value that someone might notice; it produces a perfectly valid instruction to show no annotations. Aggregate behaves the same way: "Sum,Count" merges 1 and 2 into 3, which is Average, and a chart would plot averages nobody asked for. The other three have an equivalent pair, and I want a short comment at each declaration stating it, because the reason for the attribute is otherwise hard to guess.

The place to stop this is the conversion itself, since afterwards the value can't be told apart from a deliberate None or Average. Checking in property setters would therefore be too late, and renumbering the members to avoid collisions would change numbers that callers may already have compiled in or saved. A converter attached to the enumeration type leaves the names and numbers alone and covers every route that asks the type for its converter, which probably includes markup and the property grid.

I derive from EnumConverter and override only ConvertFrom. If the value is a string containing a comma, it throws; everything else goes to the base class. With "Near,Far" the present result is None, and the new result is a FormatException reading 'Near,Far' is not a single AnnoPosition value. With "far" the result is Far both before and after, because the base class still does the parsing and ignores case. FormatException is the right type because the base converter already reports an unknown name that way, so code that handles a bad name handles a list too.

The shape of the class needs some care. TypeDescriptor can hand the enumeration type to a converter's constructor, but the XAML loader creates an attributed converter without arguments. A converter that only takes a Type would break perfectly good markup. Making the class generic, with a parameterless constructor that passes typeof(T) to the base, works for both. I make it public for the same reason, since markup in other assemblies has to be able to use it, and mark it as advanced for the editor because application code has no need to call it.

Some lists do no harm today: "Near,Near" gives Near. I refuse those as well. Accepting a list only when its merged value happens to equal one of its parts would be a harder rule to explain, and the text is a mistake in any case. A trailing comma, as in "Near,", already fails because the empty piece can't be parsed, and it keeps failing with the same exception type. A lone number such as "2" still converts, and I leave numbers that match no member as they are, because that is a separate question from merged names.

Code that uses the members directly is untouched. A palette assignment from ColorGeneration.Aspect, for instance, never goes near a converter and compiles to the same value. I attach the converter only to the enumerations where two names merge into a third, unrelated one, so a type whose members are meant to be combined doesn't lose that ability.

Tests should ask TypeDescriptor for the converter of each of the five types and check that its colliding pair throws FormatException, with the text and the type name in the message. They should also pin that every single name round-trips, that lower case is accepted, and that "2" gives Far for AnnoPosition. One test that loads a small piece of markup with a valid name would guard the parameterless constructor.

@@ -1,11 +1,49 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.WPF.C1Chart
 {
 	/// <summary>
+	/// Converts text to an enumeration whose members are alternatives that can not be combined.
+	/// </summary>
+	/// <remarks>
+	/// The base converter merges the numbers of a comma-separated list bit by bit, even when
+	/// the enumeration is not a set of flags. The result can be a valid but unrelated member,
+	/// so such lists are refused here.
+	/// </remarks>
+	/// <typeparam name="T">The enumeration type.</typeparam>
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public class SingleNameEnumConverter<T> : EnumConverter where T : struct
+	{
+		/// <summary>
+		/// Initializes a new instance of the converter. XAML requires a constructor without parameters.
+		/// </summary>
+		public SingleNameEnumConverter()
+			: base(typeof(T))
+		{
+		}
+
+		/// <summary>
+		/// Converts the value to the enumeration.
+		/// </summary>
+		/// <exception cref="FormatException">The text is a list or is not a valid name.</exception>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null && text.IndexOf(',') >= 0)
+			{
+				throw new FormatException(string.Format("'{0}' is not a single {1} value.", text, typeof(T).Name));
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+	}
+
+	/// <summary>
 	/// Specifies aggregate function performed by <see cref="C1Chart"/> when grouping data.
 	/// </summary>
+	// Not combinable: Sum (1) | Count (2) would be Average (3).
+	[TypeConverter(typeof(SingleNameEnumConverter<Aggregate>))]
 	public enum Aggregate
 	{
 		/// <summary>
@@ -53,6 +91,8 @@
 	/// <summary>
 	/// Specifies the position of the axis annotations.
 	/// </summary>
+	// Not combinable: Near (1) | Far (2) would be None (3).
+	[TypeConverter(typeof(SingleNameEnumConverter<AnnoPosition>))]
 	public enum AnnoPosition
 	{
 		/// <summary>
@@ -179,6 +219,8 @@
 	/// <summary>
 	/// Specifies the action of the chart panel.
 	/// </summary>
+	// Not combinable: MouseMove (1) | LeftMouseButtonDrag (2) would be RightMouseButtonDrag (3).
+	[TypeConverter(typeof(SingleNameEnumConverter<ChartPanelAction>))]
 	public enum ChartPanelAction
 	{
 		/// <summary>
@@ -245,6 +287,8 @@
 	/// <summary>
 	/// Specifies the color palette.
 	/// </summary>
+	// Not combinable: Standard (1) | Office (2) would be GrayScale (3).
+	[TypeConverter(typeof(SingleNameEnumConverter<ColorGeneration>))]
 	public enum ColorGeneration
 	{
 		/// <summary>
@@ -363,6 +407,8 @@
 	/// <summary>
 	/// Specifies the gradient method.
 	/// </summary>
+	// Not combinable: None (1) | Linear (2) would be Radial (3).
+	[TypeConverter(typeof(SingleNameEnumConverter<GradientMethod>))]
 	public enum GradientMethod
 	{
 		/// <summary>
